The decadal statistics fill in the unbiased standard deviation and skewness for any month with at least one value. With only one or two values these figures are undefined. They come out as meaningless numbers or break the calculation. Months that are that short should leave those two cells empty. Their count, mean, max, min and vacancy should still show.

In the `Temporalidad.Decada` branch of `Calcular`, each month's values come from `FuncionesMultiples.GetMes`. The only per-month guard before filling the row is `tempo.Count() > 0`. Under that guard the code writes the count, mean, max and min. It also writes `DesviacionEstandarNoSesgada()` and `AsimetriaAx()`. The annual branch asks for `datas.Count() > 2` before it computes those same statistics. That suggests the authors know they need more than two samples. An unbiased standard deviation divides by n−1, and sample skewness usually also divides by n−2. So a month with one or two observations gives a division by zero. That probably ends up as NaN or Infinity in the double column, or as an exception thrown from the statistics helpers. On the button path, an exception would leave the form broken.

I don't want to reuse the annual rule of skipping the whole row below three values. For a single month it is still useful to see the count, the extremes, the mean and the vacancy percentage, and those are well defined for any non-empty month. So I keep the existing `> 0` guard for those cells. Only the two dispersion cells get an extra `tempo.Count() > 2` condition. When that condition fails, the cells stay DBNull and the grid shows them blank. That matches how months with no data already look.

The check has to go in both places where monthly stats are written. One is the twelve-month loop, which uses offsets `6 + (k * 7)` and `7 + (k * 7)`. The other is the single-month case chosen through `cmbOrdenMensual`, which uses columns 6 and 7 directly. Nothing else changes. The vacancy cell and the column layout stay as they are.

Take as an example a series whose March has a single value of 5.0. Today, March's count is 1, and mean, max and min are all 5. The deviation and skewness cells get whatever a zero divisor produces, or the calculation throws. With the guard in place, the first four cells are the same and the vacancy is still computed. The deviation and skewness cells are left empty. A March with three values 1, 2, 3 behaves as before: its deviation is 1 and its skewness is 0. A test should cover months with one, two and three values in both the twelve-month mode and the single-month mode.

@@ -211,8 +211,11 @@
                                         datos.Rows[ser][3 + (k * 7)] = (Math.Round(tempo.Average(), Presicion));
                                         datos.Rows[ser][4 + (k * 7)] = (Math.Round(tempo.Max(), Presicion));
                                         datos.Rows[ser][5 + (k * 7)] = (Math.Round(tempo.Min(), Presicion));
-                                        datos.Rows[ser][6 + (k * 7)] = (Math.Round(tempo.DesviacionEstandarNoSesgada(), Presicion));
-                                        datos.Rows[ser][7 + (k * 7)] = (Math.Round(tempo.AsimetriaAx(), Presicion));
+                                        if (tempo.Count() > 2)
+                                        {
+                                            datos.Rows[ser][6 + (k * 7)] = (Math.Round(tempo.DesviacionEstandarNoSesgada(), Presicion));
+                                            datos.Rows[ser][7 + (k * 7)] = (Math.Round(tempo.AsimetriaAx(), Presicion));
+                                        }
                                         vacs = Math.Round(100 - (100 * (tempo.Count() / truncsp)), Presicion);
                                         if (vacs < 0)
                                             vacs = 0;
@@ -231,8 +234,11 @@
                                     datos.Rows[ser][3] = (Math.Round(tempo.Average(), Presicion));
                                     datos.Rows[ser][4] = (Math.Round(tempo.Max(), Presicion));
                                     datos.Rows[ser][5] = (Math.Round(tempo.Min(), Presicion));
-                                    datos.Rows[ser][6] = (Math.Round(tempo.DesviacionEstandarNoSesgada(), Presicion));
-                                    datos.Rows[ser][7] = (Math.Round(tempo.AsimetriaAx(), Presicion));
+                                    if (tempo.Count() > 2)
+                                    {
+                                        datos.Rows[ser][6] = (Math.Round(tempo.DesviacionEstandarNoSesgada(), Presicion));
+                                        datos.Rows[ser][7] = (Math.Round(tempo.AsimetriaAx(), Presicion));
+                                    }
                                     vacs = Math.Round(100 - (100 * (tempo.Count() / truncsp)), Presicion);
                                     if (vacs < 0)
                                         vacs = 0;
